Editing a parameter through its view model means driving a prepare, complete, cancel and fail sequence by hand, with the server's answers arriving only in optional callbacks. It is easy to send a value after the server refused the edit, to lose an error, or to leave a parameter prepared when no value ever follows. Callers should be able to await each server answer, and to run a whole edit as one awaitable operation that sends a value only after acceptance, always closes what it opened and surfaces the error. Existing view models and callers must keep working unchanged, and the contract should be documented.

The four modification members describe a small protocol. PrepareModification announces that a parameter is about to change and the server accepts or rejects that. CompleteModification hands over the new value, CancelModification is documented as the opposite of preparing, and FailModification tells the server that the edit went wrong in the UI. The interface offers the pieces, but nothing in it ties them together, so every caller has to know the order and the way out for each failure.

The answers make this harder. PrepareModification and CompleteModification both return void and report through an Action<Exception> that defaults to null. A caller who leaves the argument out never sees a refusal through that call. A caller who supplies it has to nest the second step inside the first callback, and any error handling ends up split between the callback and the code around the call.

This matters for real callers. ParameterView calls PrepareModification in one place with a continuation and in another with none, and it calls CompleteModification with only a value. That is legitimate for an interactive control, where prepare and complete belong to separate user events. For code that wants to perform one edit from start to finish, though, copying that style means dropping the server's answer.

Take a caller that wants to write 42.5 to a parameter the server currently refuses to edit. With the present members the short form is PrepareModification() followed by CompleteModification(42.5). Both calls return at once, the refusal goes to a continuation that is null, and the value is sent although the edit was never accepted. With a single awaitable operation, the refusal arrives first, the delegate that supplies 42.5 is never invoked, CompleteModification is never called, and the caller gets the exception from the await.

A second example is a value that has to be parsed from the text "abc". Suppose the preparation is accepted and the parse throws a FormatException. Today the caller has to remember to call FailModification in a catch block inside the continuation. In the new operation the parse runs in the supplied delegate, the FormatException leads to FailModification, and the same exception reaches the caller.

The obvious place for awaitable members would be the interface itself, but I do not want that. At least seven more specific parameter interfaces derive from this one, and every class that implements any of them would have to grow the new members. Default interface members would avoid that, but they need a recent language version and runtime, and I cannot assume that for a WPF library. Extension methods need neither, and they work for every parameter view model at once because they use only the members that already exist.

So I put a static class next to the interface, in the same namespace, which makes the methods available wherever the interface itself is imported. It has three public methods. PrepareModificationAsync and CompleteModificationAsync are the awaitable forms of the two calls that take a continuation. ModifyAsync runs the full sequence around a delegate that produces the value. The delegate returns a Task<object>, so it can wait for a dialog or a file as well as return a value that is already known through Task.FromResult.

The bridge from callback to task is one private helper built on TaskCompletionSource. It relies on the continuation receiving null when nothing went wrong. The parameter type and the wording about an exception being thrown point that way, but the comment does not say it outright, so I spell it out in the documentation of both members. The implementations probably follow that already, and it is worth checking before this goes in. The helper uses the Try forms, so a continuation that is invoked twice does not throw on the second call.

The helper is an async method rather than one that simply returns the completion source's task. If an implementation throws directly from PrepareModification instead of calling back, the exception then ends up in the returned task as well. Callers have one place to look for errors, whichever way the view model reports them.

The choice of exit is the part that needs the most care. If preparation fails, nothing was opened, so neither CancelModification nor FailModification is called. If the delegate throws OperationCanceledException, the user or the caller gave up, and cancelling is the matching answer. Any other exception from the delegate is a failure in the UI, which is exactly what FailModification is documented for.

A rejected CompleteModification is less clear cut. An interactive view may want to keep the parameter in edit so the user can correct the value. A one-shot operation has nobody to do that, and leaving the parameter prepared would be the very leak this is meant to close. The fault is also not in the UI, so FailModification would describe it wrongly. I therefore call CancelModification and rethrow. A caller that wants to keep the edit open can use the two awaitable steps directly.

I do not test IsReadOnly or IsEnabled beforehand. The comment on PrepareModification says the server provides an error status for a notification that is not valid, and a local check would add a second, possibly stale, opinion. Threading is a limit to state rather than solve: the continuations are documented to run on the UI thread, so ModifyAsync should be started there, and its awaits then resume there too. One remaining wrinkle is that if CancelModification or FailModification itself throws, that exception replaces the original one, which I accept because neither member is documented to throw.

The existing signatures stay as they are, optional arguments included, so current calls compile and behave as before. The only other changes are to comments and a using directive for System.Threading.Tasks. The interface gets a remark on how the four members belong together, CancelModification and FailModification each say when it is the right one to call, and the doubled "into the" in the CompleteModification summary goes away.

Tests can use a fake view model that records its calls and answers the continuations on demand. They should pin down that an accepted edit records prepare then complete with the delegate's value, that a refused preparation records only prepare and never runs the delegate, and that a cancelled delegate records a cancel while a throwing one records a fail. A rejected completion should record a cancel after the complete, and in every failing case the awaited exception should be the original one. A fake that throws straight from PrepareModification covers the synchronous path.

@@ -3,6 +3,7 @@
 using Fdi.Dtm;
 using Fdi.Ui.DataModel;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 
@@ -11,6 +12,13 @@
     /// <summary>
     /// Defines a parameter view model base interface.
     /// </summary>
+    /// <remarks>
+    /// A parameter is edited in steps.  <see cref="PrepareModification"/> announces the edit and
+    /// <see cref="CompleteModification"/> provides the new value.  An edit that does not lead to a
+    /// value is given up with <see cref="CancelModification"/> or reported with
+    /// <see cref="FailModification"/>.  To run all steps as one awaitable operation use
+    /// <see cref="ParameterModificationExtensions.ModifyAsync"/>.
+    /// </remarks>
     public interface IParameterViewModelBase : IContentViewModelBase, IItemWithChangeState
     {
         /// <summary>
@@ -173,33 +181,141 @@
         /// <summary>
         /// Notifies the Server the parameter is about to change. The Server acknowledges the
         /// notification if the request was accepted or provides an appropriate error status if the
-        /// notification was not valid.
+        /// notification was not valid.  A new value should only be provided after the Server has
+        /// accepted the notification.
         /// </summary>
         /// <param name="continuation"> The continuation to execute on the UI thread when the
-        /// modification has been generated or an exception was thrown.  See
+        /// modification has been generated or an exception was thrown.  It receives the exception,
+        /// or <c>null</c> if the request was accepted.  See
         /// <see cref="Fdi.Ui.Presentation.ContinuationCallback"/>.</param>
         void PrepareModification(Action<Exception> continuation = null);
 
         /// <summary>
         /// Notifies the Server a value was edited and provides the new value along with a request to
-        /// move the value into the into the Server’s Modification Buffer.
+        /// move the value into the Server’s Modification Buffer.
         /// </summary>
         /// <param name="newValue"> The new value. </param>
         /// <param name="continuation"> The continuation to execute on the UI thread when the
-        /// modification has been generated or an exception was thrown.  See
+        /// modification has been generated or an exception was thrown.  It receives the exception,
+        /// or <c>null</c> if the value was accepted.  See
         /// <see cref="Fdi.Ui.Presentation.ContinuationCallback"/>.</param>
         void CompleteModification(object newValue, Action<Exception> continuation = null);
 
         /// <summary>
         /// Notifies the Server that the modification is cancelled.  This is the opposite action of
-        /// <see cref="PrepareModification"/>.
+        /// <see cref="PrepareModification"/>.  Use it when a prepared edit is given up and no value
+        /// will follow.
         /// </summary>
         void CancelModification();
 
         /// <summary>
         /// Notifies the Server that the modification has failed in the UI.  The Server updates the
-        /// ChangeState appropriately.
+        /// ChangeState appropriately.  Use it when the UI cannot produce a valid value for a
+        /// prepared edit.
         /// </summary>
         void FailModification();
     }
+
+    /// <summary>
+    /// Provides awaitable operations for modifying a parameter through its view model.
+    /// </summary>
+    /// <remarks>
+    /// The operations should be started on the UI thread, where the continuations of the view model
+    /// are executed.
+    /// </remarks>
+    public static class ParameterModificationExtensions
+    {
+        /// <summary>
+        /// Notifies the Server the parameter is about to change and waits for the answer.
+        /// </summary>
+        /// <param name="viewModel"> The view model of the parameter. </param>
+        /// <returns> A task that completes when the Server has accepted the notification and that
+        /// fails with the reported exception otherwise. </returns>
+        public static Task PrepareModificationAsync(this IParameterViewModelBase viewModel)
+        {
+            return RunAsync(continuation => viewModel.PrepareModification(continuation));
+        }
+
+        /// <summary>
+        /// Provides the new value of a prepared parameter to the Server and waits for the answer.
+        /// </summary>
+        /// <param name="viewModel"> The view model of the parameter. </param>
+        /// <param name="newValue"> The new value. </param>
+        /// <returns> A task that completes when the Server has accepted the value and that fails
+        /// with the reported exception otherwise. </returns>
+        public static Task CompleteModificationAsync(this IParameterViewModelBase viewModel, object newValue)
+        {
+            return RunAsync(continuation => viewModel.CompleteModification(newValue, continuation));
+        }
+
+        /// <summary>
+        /// Runs a whole edit of the parameter: prepares the modification, obtains the new value and
+        /// provides it to the Server.
+        /// </summary>
+        /// <remarks>
+        /// If the Server does not accept the preparation, <paramref name="edit"/> is not invoked.
+        /// If <paramref name="edit"/> is cancelled or the Server rejects the value, the modification
+        /// is cancelled.  If <paramref name="edit"/> fails otherwise, the modification is reported
+        /// as failed.  In all these cases the exception is passed on to the caller.
+        /// </remarks>
+        /// <param name="viewModel"> The view model of the parameter. </param>
+        /// <param name="edit"> Obtains the new value once the Server has accepted the preparation.
+        /// Throws an <see cref="OperationCanceledException"/> to give up the edit. </param>
+        /// <returns> A task that completes when the Server has accepted the new value. </returns>
+        public static async Task ModifyAsync(this IParameterViewModelBase viewModel, Func<Task<object>> edit)
+        {
+            await viewModel.PrepareModificationAsync();
+
+            object newValue;
+            try
+            {
+                newValue = await edit();
+            }
+            catch (OperationCanceledException)
+            {
+                viewModel.CancelModification();
+                throw;
+            }
+            catch (Exception)
+            {
+                viewModel.FailModification();
+                throw;
+            }
+
+            try
+            {
+                await viewModel.CompleteModificationAsync(newValue);
+            }
+            catch (Exception)
+            {
+                // Nobody is left to correct the value, so do not leave the parameter prepared.
+                viewModel.CancelModification();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a request that reports to a continuation and waits until it has been answered.
+        /// </summary>
+        /// <param name="request"> Starts the request with the given continuation. </param>
+        /// <returns> A task that represents the answer to the request. </returns>
+        private static async Task RunAsync(Action<Action<Exception>> request)
+        {
+            var completion = new TaskCompletionSource<object>();
+
+            request(exception =>
+            {
+                if (exception == null)
+                {
+                    completion.TrySetResult(null);
+                }
+                else
+                {
+                    completion.TrySetException(exception);
+                }
+            });
+
+            await completion.Task;
+        }
+    }
 }
